The project tree hides the entry for adding a motor module when the axis is assigned to an internal slot of a line module combi, but the command's own executability check knows nothing of that rule. Anything that runs or queries the command directly is still told yes. Make executability follow the same slot rule as visibility, for callers of the check as well. The check repeated just before creation must also really judge the axis, so that an axis in an internal slot, or one that already has a motor module, gets no new device. Visibility itself stays as it is.

The command answers two questions about an axis: whether the entry is offered, in IsVisible, and whether it may run, in CanExecute. Only the first looks at the line module combi assignment. IsVisible takes the first connection of the LineModuleCombiAxisAssignmentConnection kind, restores the string under "CombiAssignmentSlot", deserializes it and refuses when the slot type is internal. CanExecute returns whether GetDeviceOfTypeInAxis finds no motor module, and nothing more. So the slot rule is only a display rule today, although it reads like a statement about which axes may carry a separate motor module.

That matters because CanExecute is deliberately internal so that other code in the assembly can call it. I know that AxisGroupType constructs this command in two places, one of them as a fallback when it has no container. Whether that fallback leads to CanExecute still has to be checked, but any such caller gets an answer that ignores the slot.

There is a second gap in the same path. InnerAction extracts axisId from the accessor and then calls CanExecute with axisId as the parameter. CanExecute starts by returning true for anything that is not an IReadOnlyAccessor, and an id is almost certainly not one. The check immediately before creation therefore probably passes every time, even for an axis that already has a motor module. If I taught CanExecute the slot rule and left this call alone, the new rule would be skipped at exactly this point, so the call has to receive the accessor itself.

Take an axis with no motor module whose stored slot has an internal type. IsVisible gives false today and keeps giving false. CanExecute called with that axis group gives true today, since the device lookup finds nothing; with the new lines it gives false, because the group is recognised as an IReadOnlyExtensibleGroup and its slot is internal. InnerAction then returns null before it reads the version info or fetches the axis for the factory.

Take next an axis that already has a motor module and no combi connection at all. CanExecute with the accessor gives false both before and after. The call inside InnerAction is different: with axisId it takes the early return and gives true, so creation goes ahead, whereas with the accessor it looks up the device, gives false and InnerAction returns null. That is a visible tightening for anyone who reaches InnerAction with an occupied axis, and it is wanted.

For the slot rule I prefer one private helper, IsAssignedToInternalSlot, used by both methods, over a second copy of the lookup and the JSON handling in CanExecute. Two copies would be free to drift apart, which is the very problem here. The helper keeps the existing semantics: no connection means not internal, and a slot that deserializes to null also means not internal. Having CanExecute simply call IsVisible is tempting, but IsVisible finds the motor module through the group, while CanExecute asks the graph it is handed. During execution that graph is the one to trust for the device, so I keep that lookup where it is.

CanExecute receives a plain object, and the slot lookup needs an IReadOnlyExtensibleGroup. IsVisible receives the axis as that type, so the tree probably passes the same kind of object on execution, but this is worth confirming. I test for the type with a pattern and apply the slot rule only when it matches. An accessor of another kind keeps today's answer from the device check alone, and a parameter that is no accessor still gets true. The slot is read through the passed group rather than through the graph, which means it reflects the state that this group exposes. The summary on CanExecute has to state this limit.

Order and exceptions need some care. IsVisible currently reads the slot even when a motor module exists, so I evaluate the helper into a local before combining the two conditions, which leaves its behaviour alone for unreadable stored text too. In CanExecute I do the device lookup first and return false on a hit, so an occupied axis never triggers deserialization there. For a free axis, a stored string that cannot be deserialized would now raise from CanExecute as it already does from IsVisible. I leave that consistent rather than hide bad data in one of the two.

The comments have to follow the behaviour. The header ties only visibility to the combi assignment, and the summary promises true whenever the axis lacks a motor module; both would be wrong afterwards.

Tests should pin CanExecute for a free axis in an internal slot (false), in a non-internal slot (true), without a connection (true) and with a null slot (true), plus an occupied axis (false) and a parameter that is no accessor (true). The same axes should give unchanged IsVisible results. One more test should run the command on an internal-slot axis and on an occupied one, and assert that no device is added in either case.

@@ -1,7 +1,8 @@
 /*
- * Adds a motor module device to an axis from the project tree. Visibility also depends on the
- * axis's line module combi assignment: an axis assigned to an internal slot does not offer the
- * entry. Execution goes through a SizerDelegateCommand wrapping InnerAction. InnerAction hands
+ * Adds a motor module device to an axis from the project tree. Visibility and executability both
+ * depend on the axis's line module combi assignment: an axis assigned to an internal slot neither
+ * offers the entry nor accepts the command. Execution goes through a SizerDelegateCommand wrapping
+ * InnerAction. InnerAction repeats the executability check for the axis and then hands
  * creation to GetDevice, which builds the device with a factory and throws if that fails. A
  * created device leads to a statistic record and navigation to the motor module properties module.
  */
@@ -45,23 +46,10 @@
     public override bool IsVisible(IReadOnlyExtensibleGroup group)
     {
         var motorModule = group.GetDeviceOfTypeInAxis(MotorModuleDeviceType.SizerDeviceTypeId);
-        // Only the first logical connection of the combi axis assignment kind is considered.
-        // Without one, visibility depends solely on whether a motor module exists.
-        var logicalConnection = group
-            .GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection)
-            .FirstOrDefault();
-        if (logicalConnection == null)
-        {
-            return motorModule == null;
-        }
-
-        // The slot is stored on the connection as a JSON string under "CombiAssignmentSlot" and is
-        // deserialized here on each visibility check.
-        var combiAssignmentSlot = JsonConvert.DeserializeObject<CombiAssignmentSlot>(
-            logicalConnection.RestoreString("CombiAssignmentSlot"));
-        // A slot that deserializes to null counts as not internal. Example: no motor module and an
-        // internal slot type gives false, while no motor module and a null slot gives true.
-        return motorModule == null && !(combiAssignmentSlot?.Type.IsInternal() ?? false);
+        var isInternalSlot = IsAssignedToInternalSlot(group);
+        // Example: no motor module and an internal slot type gives false, while no motor module and
+        // no slot gives true.
+        return motorModule == null && !isInternalSlot;
     }
 
     protected override void OnCommandExecute(object obj)
@@ -95,7 +83,9 @@
         }
 
         var axisId = accessor.Id;
-        if (!CanExecute(graphAccessor, axisId))
+        // The accessor is passed rather than its id, because CanExecute returns true for any
+        // parameter that is not an accessor.
+        if (!CanExecute(graphAccessor, accessor))
         {
             return null;
         }
@@ -132,7 +122,8 @@
     /// <summary>
     /// Internal rather than private, so other code in the assembly can call it. It returns true
     /// without an axis accessor, otherwise true only while the axis lacks a motor module type
-    /// device.
+    /// device and is not assigned to an internal slot. The slot is considered only if the accessor
+    /// is an extensible group.
     /// </summary>
     internal bool CanExecute(IReadOnlyGraph graphAccessor, object parameter)
     {
@@ -142,6 +133,32 @@
         }
 
         var axisId = accessor.Id;
-        return graphAccessor.GetDeviceOfTypeInAxis(axisId, MotorModuleDeviceType.SizerDeviceTypeId) == null;
+        if (graphAccessor.GetDeviceOfTypeInAxis(axisId, MotorModuleDeviceType.SizerDeviceTypeId) != null)
+        {
+            return false;
+        }
+
+        // Same slot rule as in IsVisible, so that it also holds when the command is not started
+        // from the visible entry.
+        return parameter is not IReadOnlyExtensibleGroup group || !IsAssignedToInternalSlot(group);
+    }
+
+    private static bool IsAssignedToInternalSlot(IReadOnlyExtensibleGroup group)
+    {
+        // Only the first logical connection of the combi axis assignment kind is considered.
+        // Without one, the axis is not assigned to any slot.
+        var logicalConnection = group
+            .GetLogicalConnections(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection)
+            .FirstOrDefault();
+        if (logicalConnection == null)
+        {
+            return false;
+        }
+
+        // The slot is stored on the connection as a JSON string under "CombiAssignmentSlot" and is
+        // deserialized here on each check. A slot that deserializes to null counts as not internal.
+        var combiAssignmentSlot = JsonConvert.DeserializeObject<CombiAssignmentSlot>(
+            logicalConnection.RestoreString("CombiAssignmentSlot"));
+        return combiAssignmentSlot?.Type.IsInternal() ?? false;
     }
 }
